The request form breaks on ordinary mistakes instead of telling the user what is wrong. A revision that is not a whole number, a missing category, or a search whose result has too few items or a category that is no longer listed all end in an exception page. Sending without having searched first can also fail on the document id. Before a request is created, the form should be checked, and the user should get one clear alert about the first problem. Searching with an empty code should be refused with its own message. The main document file, code, name and a non-negative revision are required.

Today `btnEnviar_Click` builds the list of files and then calls `crearSolicitud` with every value converted inline. It uses `Convert.ToInt32(hfIdDocumento.Value)`, `Convert.ToInt32(txtRevision.Text)` and `Convert.ToInt32(ddlCategoria.SelectedValue)`. The comment above that call already admits that non-numeric revision text throws instead of reaching the failure alert. The same holds for the other two conversions. An empty category value throws `FormatException`. The hidden field may well be empty when the user never pressed the search button, since only `btnBuscar_Click` ever writes to it, so a plain new-document request can probably fail on that value too. Nothing checks that a code, a name or the main `fuDocumento` file was supplied before the request goes out.

The search handler has matching weaknesses, and its own comment spells them out. It reads `documento[0]` through `documento[4]` without checking the length. It also assigns `ddlCategoria.SelectedValue` directly, which throws when item 4 is not one of the bound categories. A null array would throw as well. The alert that is built inline there uses the same `JavaScriptStringEncode` plus `RegisterStartupScript` pattern the form now needs in several more places.

I want all of this checked up front. The sending handler should stop with a single alert at the first problem and never reach `crearSolicitud` with bad data. I'll put the checks in one private method that returns the message of the first failure, or null when the form is fine. It hands back the parsed id, revision and category through out parameters, so the handler passes ready integers instead of converting again. I'll also move the alert-building into a small helper, and the search handler will use it too, so both handlers encode messages the same way. Because the check runs before anything else, the old comment about `Convert.ToInt32` throwing becomes false, so I'll drop it. I'll also extend the header comment to say the handler validates first.

I considered keeping the conversions inline and wrapping the call in a try/catch that shows the generic "Ha ocurrido un error en el proceso." alert. That would hide which field is wrong, and it would also swallow genuine failures inside `crearSolicitud`. Separate `int.TryParse` checks give a specific message per field and leave the existing success and failure alerts exactly as they are.

The order of the checks is code, name, revision, category, then the main file, so the message matches the order the user fills the form. Revision must parse as an integer and be zero or more. `int.TryParse` without explicit styles accepts the same input `Convert.ToInt32` did, including surrounding spaces, so valid entries still pass. Negative revisions are a new rejection the task asks for. The hidden id falls back to 0 when it does not parse. That keeps the meaning the header already gives 0 ("none matched") and lets a request for a new document go through without a prior search.

When validation fails, the handler returns early with a startup-script alert. It does not use the `Response.Write` redirect that success and failure use. So the page posts back with the typed text kept, and the user can correct one field instead of retyping everything. File inputs cannot survive a postback, so the files must be chosen again. That is inherent to the platform, and the alert is the clearest place to surface the problem.

In the search handler, an empty or whitespace code now resets the hidden id to "0" and alerts "Debe indicar el código del documento a buscar." without calling `datosDocumentoPorCodigo`. A null array or one shorter than five items is treated like no match: the id goes to "0" and the existing "No existe un documento con el código: …" text is shown. When the stored category cannot be found via `ddlCategoria.Items.FindByValue`, the name and revision are still filled and the id is kept. The selection stays where it was, and an alert asks the user to pick a category.

Two examples. A search returns an array whose item 4 is "9", but only categories 1 to 5 are bound. Today that throws on the `SelectedValue` assignment and the page errors. Afterwards the form is filled, `hfIdDocumento` holds item 0, and the user sees the category alert. Second, the user types "A" as the revision and presses send with a file attached. Today `Convert.ToInt32("A")` throws before `crearSolicitud` runs. Afterwards the alert reads "La revisión debe ser un número entero mayor o igual a cero." and nothing is created. With revision "2", a chosen category and a file but no search, the id now resolves to 0 instead of possibly throwing on an empty hidden value.

The UI tests that open this page are the place to pin this down. Sending with an empty code, with a non-numeric revision, with revision "-1" and without the main file should each show the matching alert and stay on the page. A valid request without a prior search should show the success message. Searching with an empty code should show the new message. No public member changes: the handlers keep their names and signatures, so the markup wiring stays intact.

@@ -2,8 +2,9 @@
  * Code-behind for submitting a document request: it sends anyone without a Session IdUsuario to
  * Default.aspx and fills the category list on first load. btnBuscar_Click fills the form from the
  * document found by its code and keeps that document's id in hfIdDocumento across postbacks, or 0
- * when none matched. btnEnviar_Click passes the fields, fuDocumento's file and a list of the
- * fuNativo and support files to crearSolicitud.
+ * when none matched. btnEnviar_Click first checks the form and alerts on the first problem found;
+ * otherwise it passes the fields, fuDocumento's file and a list of the fuNativo and support files
+ * to crearSolicitud.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,32 @@
         // buscar el documento por su codigo
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtCodigo.Text))
+            {
+                hfIdDocumento.Value = "0";
+                MostrarAlerta("Debe indicar el código del documento a buscar.");
+                return;
+            }
+
             string[] documento = objt.datosDocumentoPorCodigo(txtCodigo.Text);
 
-            // The array needs at least five items, and an empty first item means no match; setting
-            // SelectedValue throws if item 4 is not among the bound categories.
-            if (!string.IsNullOrEmpty(documento[0]))
+            // Fewer than five items or an empty first item means no match; a category that is not
+            // among the bound items leaves the current selection and asks the user to pick one.
+            if (documento != null && documento.Length >= 5 && !string.IsNullOrEmpty(documento[0]))
             {
                 hfIdDocumento.Value = documento[0];
                 txtNombre.Text = documento[2];
                 txtRevision.Text = documento[3];
-                ddlCategoria.SelectedValue = documento[4];
+                ListItem categoria = ddlCategoria.Items.FindByValue(documento[4]);
+                if (categoria != null)
+                    ddlCategoria.SelectedValue = categoria.Value;
+                else
+                    MostrarAlerta("La categoría del documento " + txtCodigo.Text + " ya no está disponible; seleccione una.");
             }
             else
             {
                 hfIdDocumento.Value = "0";
-                string alertMsg = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode("No existe un documento con el código: " + txtCodigo.Text));
-                ClientScript.RegisterStartupScript(this.GetType(), "alert", alertMsg, true);
+                MostrarAlerta("No existe un documento con el código: " + txtCodigo.Text);
             }
         }
 
@@ -57,6 +68,14 @@
         protected void btnEnviar_Click(object sender, EventArgs e)
         {
             string alertMsg;
+            int idDocumento, revision, idCategoria;
+            string error = ValidarSolicitud(out idDocumento, out revision, out idCategoria);
+            if (error != null)
+            {
+                MostrarAlerta(error);
+                return;
+            }
+
             List<HttpPostedFile> archivos = new List<HttpPostedFile>();
             archivos.Add(fuNativo.PostedFile);
             for (int i = 0; i < Request.Files.Count; i++)
@@ -67,9 +86,7 @@
                     archivos.Add(Request.Files[i]);
             }
 
-            // Non-numeric text in txtRevision makes Convert.ToInt32 throw instead of reaching the
-            // failure alert.
-            if (objt.crearSolicitud(Convert.ToInt32(hfIdDocumento.Value), txtCodigo.Text, txtNombre.Text, Convert.ToInt32(txtRevision.Text), Convert.ToInt32(ddlCategoria.SelectedValue), fuDocumento.PostedFile, archivos, 0))
+            if (objt.crearSolicitud(idDocumento, txtCodigo.Text, txtNombre.Text, revision, idCategoria, fuDocumento.PostedFile, archivos, 0))
                 alertMsg = "Su solicitud para el documento " + txtCodigo.Text + " fue registrada exitosamente.";
             else
                 alertMsg = "Ha ocurrido un error en el proceso.";
@@ -77,5 +94,37 @@
             alertMsg = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(alertMsg));
             Response.Write("<script language='javascript'>" + alertMsg + "window.location.href='RegistrarDocumento.aspx';</script>");
         }
+
+        // revisar los datos del formulario; devuelve el mensaje del primer error o null si todo es valido
+        private string ValidarSolicitud(out int idDocumento, out int revision, out int idCategoria)
+        {
+            idDocumento = 0;
+            revision = 0;
+            idCategoria = 0;
+
+            if (string.IsNullOrWhiteSpace(txtCodigo.Text))
+                return "Debe indicar el código del documento.";
+            if (string.IsNullOrWhiteSpace(txtNombre.Text))
+                return "Debe indicar el nombre del documento.";
+            if (!int.TryParse(txtRevision.Text, out revision) || revision < 0)
+                return "La revisión debe ser un número entero mayor o igual a cero.";
+            if (!int.TryParse(ddlCategoria.SelectedValue, out idCategoria))
+                return "Debe seleccionar una categoría.";
+            if (!fuDocumento.HasFile)
+                return "Debe adjuntar el archivo del documento.";
+
+            // sin una busqueda previa el campo puede venir vacio: la solicitud es para un documento nuevo
+            if (!int.TryParse(hfIdDocumento.Value, out idDocumento))
+                idDocumento = 0;
+
+            return null;
+        }
+
+        // mostrar un mensaje al usuario cuando la pagina se vuelva a cargar
+        private void MostrarAlerta(string mensaje)
+        {
+            string alertMsg = string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(mensaje));
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", alertMsg, true);
+        }
     }
 }
